The player's frame on the episode map does not stand in one consistent spot beside a level. For level 1 the side is picked from the wrong object's position. When the map is shown again, the user tag keeps its old facing, and both the special-theme height and the event placement are ignored. A themed move to the next level also starts from the wrong place. For any given level the frame should always stand in the same spot with the tag facing correctly, themes should apply to level 1 too, and event episodes should always put it on the level itself.

The rule for standing the frame next to a level exists in several copies, and the copies disagree. SetPositionForFrame has one for level 1 and two for other levels, one of them for a running special theme. OnEnable has a fourth, shorter one. MoveToPath has its own idea of where a themed move begins. Since they all answer the same question, the player can see the frame in a different spot for the same level, depending on which method ran last.

The clearest fault is in the level 1 branch. It tests LevelObject.localPosition.x to choose a side, but then builds the position from LevelObject.parent.localPosition. The test therefore reads an offset inside the level, while the placement uses the level's position on the map. The existing comment describes the intended result, the side opposite to where the level sits, and the code only delivers that if the inner object happens to carry an offset with the right sign.

Take the comment's own example, Level-1 at (120, 400), and suppose the inner object sits at local x 0, which is probably the usual layout. The present test 0 > 0 is false, so the frame goes to (210, 330) and the tag gets scale -1 on x. The OnEnable code tests the level itself, finds 120 > 0 and gives (30, 330). The same level thus gets two positions 180 units apart. With the test on the parent, both paths give (30, 330), which is what the comment promises.

OnEnable has a different gap. It moves the frame to the correct side but never touches Content/user-tag, whereas SetPositionForFrame sets both the tag's scale and its anchoredPosition3D along with the side. If the frame was last placed on the right of a level, with the tag mirrored, and OnEnable then places it on the left of another, the tag keeps scale -1 and offset 0 instead of scale one and offset -3.

OnEnable also ignores a special theme. For a level at (200, 900), the themed code for later levels gives (110, 818), because it uses an 82-unit drop, while OnEnable gives (110, 830). The level 1 branch also uses 70 under a theme. I treat the 82-unit drop as the themed rule and apply it to every level, since nothing in the level 1 branch suggests that its 70 is a deliberate exception. This is a visible change of 12 units for level 1 outside event episodes.

The themed start in MoveToPath mixes coordinate spaces. It assigns LevelObject.transform.localPosition to the frame's own localPosition, and LevelObject there is again the inner content object. If that object sits at (0, 0) within Level-4 and Level-4 is at (200, 900), the frame jumps to (0, 0) on the map before moving on. Starting beside LevelObject.parent gives (110, 818), which is also where the corrected OnEnable puts it for that level, so there is no jump between the two.

I could fix each copy where it stands: change one condition, add tag handling to OnEnable, and correct the themed start. That would leave four versions of the same offsets to keep in step, and keeping them in step is exactly what has failed. I prefer one private method, PlaceFrameBesideLevel, that takes the Level-N transform, derives the side from it once and uses that side for both the position and the tag. The name says which object belongs in the argument, which makes the level 1 mistake harder to repeat.

Event episodes need separate care. The level 1 branch overrides the offset with LevelObj.transform.position, and I leave that override as it is. The branch for later levels does so only while a theme is running, and OnEnable never does. I make the override follow isEventLevel alone in both places. I keep it in the callers rather than in the shared method, because the level 1 branch and MoveToPath aim at the content object while the other two aim at the level, and merging them could shift an event frame that stands correctly today.

The local variable isEventLevel in SetPositionForFrame really means that a special theme is running, and its comment has to warn that it differs from EpisodeScreenManager.instance.isEventLevel. Once the theme decision lives in the shared method, nothing in the coroutine reads that local, so it goes together with its warning. What remains in the coroutine is only the property with the same name, and that one does mean an event episode.

The tag lookup needs a null check now that OnEnable reaches it. Event frames keep their content under Container, so transform.Find("Content/user-tag") probably returns null for them when no theme is running. OnEnable never performed that lookup before, and an exception there would be a new failure on opening the map. Skipping a tag that does not exist is right, because the event override puts the frame on the level, where there is no side to face.

With a theme running, the shared method calls SetTransformPosition and returns before touching the tag. That matches the present themed code for later levels, which leaves the tag alone and resets the scale through the same method. Level 1, OnEnable and the themed start in MoveToPath now also get that scale reset, which belongs to the same themed placement and is harmless if the scale is already one.

The boundaries stay as they are. The comparison remains strictly greater than zero, so a level at x 0 still gets the frame at +90 with a mirrored tag. The horizontal offset of 90 and the tag offsets of -3 and 0 do not change. For a later level with no theme, outside an event, the result is the same as today: a level at (-150, 500) gives (-60, 430) with scale -1 on the tag.

OnEnable now asks UserProfile.instance for the running theme, so that instance has to exist when the map object is enabled. It probably does, since SetPositionForFrame relies on the same call for this screen, but the first opening of the map is worth checking. EpisodeScreenManager picks up this component from MovingObject and calls TransitObject on it, and FacebookEpisodeFriendsData calls DisableMultipleFriend. Neither signature changes, so both keep working.

A test should place Level-1 at positive x with its content object at local zero, run SetPositionForFrame and OnEnable in turn, and expect the same position and tag scale from both. A second case should repeat this with a theme running and expect a drop of 82. A third should cover an event episode without a theme, where a later level must put the frame on the level's world position without an exception. The themed start of MoveToPath deserves a case where the content object's local position is zero, so that a return to the wrong coordinate space would show at once.

@@ -150,11 +150,11 @@
             PlayerPrefs.SetInt("IntroAnimation", 2);
 
 
-            // When a special theme is running, the frame jumps to the previous level's local
-            // position, or for event levels to its world position through LevelObj, before moving.
+            // When a special theme is running, the frame starts beside the previous level, or for
+            // event levels at its world position through LevelObj, before moving.
             if(UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty) 
             {
-                transform.localPosition = LevelObject.transform.localPosition;
+                PlaceFrameBesideLevel(LevelObject.parent);
                 if(EpisodeScreenManager.instance.isEventLevel)
                 {
                     transform.position = LevelObj.transform.position;
@@ -350,9 +350,6 @@
     /// </summary>
     IEnumerator SetPositionForFrame(int CurrentUnlockedLevel)
     {
-        // This local flag means a special theme is running, which is separate from
-        // EpisodeScreenManager.instance.isEventLevel used further down.
-        bool isEventLevel = UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty ? false : true;
         {
             int previousLevels = 0;
             int currentUnlockedLevelNumber = CurrentUnlockedLevel - previousLevels;
@@ -365,28 +362,8 @@
 
                 LevelObj = LevelObject;
 
-                // The frame goes to the opposite side from where the level sits. Example:
-                // "Level-1" at (120, 400) puts the frame at (30, 330); the user tag keeps scale
-                // one and a -3 x offset, while on the other side it is mirrored with scale -1 on
-                // x.
-                if (LevelObject.localPosition.x>0)
-                {
-                    transform.localPosition = LevelObject.parent.localPosition + new Vector3(-90f, -70f, 0);
-                    if(!isEventLevel)
-                    {
-                        transform.Find("Content/user-tag").transform.localScale = Vector3.one;
-                        transform.Find("Content/user-tag").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-3,0,0);
-                    }
-                }
-                else
-                {
-                    transform.localPosition = LevelObject.parent.localPosition + new Vector3(90f, -70f, 0);
-                    if(!isEventLevel)
-                    {
-                        transform.Find("Content/user-tag").transform.localScale=new Vector3(-1,1,1);
-                        transform.Find("Content/user-tag").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,0);
-                    }
-                }
+                // LevelObject is the Level-Content child; its parent holds the position on the map.
+                PlaceFrameBesideLevel(LevelObject.parent);
 
                 // For event levels the world position overrides the offset just applied.
                 if(EpisodeScreenManager.instance.isEventLevel)
@@ -416,46 +393,12 @@
 
                 LevelObj = LevelObject2;
 
-                if (!isEventLevel)
-                {
-                    if (LevelObject2.localPosition.x > 0)
-                    {
-                        transform.localPosition = LevelObject2.localPosition + new Vector3(-90f, -70f, 0);
-                        if(!isEventLevel)
-                        {
-                            transform.Find("Content/user-tag").transform.localScale=Vector3.one;
-                            transform.Find("Content/user-tag").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-3,0,0);
-                        }
-                    }
-                    else
-                    {
-                        transform.localPosition = LevelObject2.localPosition + new Vector3(90f, -70f, 0);
-                        if(!isEventLevel)
-                        {
-                            transform.Find("Content/user-tag").transform.localScale=new Vector3(-1,1,1);
-                            transform.Find("Content/user-tag").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0,0,0);
-                        }
-                    }
-                }
-                else
-                {
-                    // Themed placement uses an 82-unit drop, leaves the user tag alone and then
-                    // resets scale through SetTransformPosition.
-                    if (LevelObject2.localPosition.x > 0)
-                    {
-                        transform.localPosition = LevelObject2.localPosition + new Vector3(-90f, -82f, 0);
-                    }
-                    else
-                    {
-                        transform.localPosition = LevelObject2.localPosition + new Vector3(90f, -82f, 0);
-                    }
-
-                    if(EpisodeScreenManager.instance.isEventLevel)
-                    {
-                        transform.position = LevelObj.transform.position;
-                    }
-                    
-                    SetTransformPosition();
+                PlaceFrameBesideLevel(LevelObject2);
+
+                // In event episodes the frame stands on the level itself.
+                if(EpisodeScreenManager.instance.isEventLevel)
+                {
+                    transform.position = LevelObj.transform.position;
                 }
             }  
         }
@@ -485,6 +428,34 @@
     private float getCalculatedValue(float Currentwidth, float pos )
     {
         return (Currentwidth * pos) / 1136F;
+    }
+
+    /// <summary>
+    /// Stands the frame beside a "Level-N" sibling, on the opposite side from where the level sits.
+    /// Example: "Level-1" at (120, 400) puts the frame at (30, 330); the user tag keeps scale one
+    /// and a -3 x offset, while on the other side it is mirrored with scale -1 on x. Themed
+    /// placement uses an 82-unit drop, leaves the user tag alone and resets the scale.
+    /// </summary>
+    private void PlaceFrameBesideLevel(Transform level)
+    {
+        bool isThemeRunning = UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty;
+        bool isFrameOnLeft = level.localPosition.x > 0;
+
+        transform.localPosition = level.localPosition + new Vector3(isFrameOnLeft ? -90f : 90f, isThemeRunning ? -82f : -70f, 0);
+
+        if (isThemeRunning)
+        {
+            SetTransformPosition();
+            return;
+        }
+
+        // Event frames keep their content under "Container", so no tag is found for them here.
+        Transform userTag = transform.Find("Content/user-tag");
+        if (userTag != null)
+        {
+            userTag.localScale = isFrameOnLeft ? Vector3.one : new Vector3(-1, 1, 1);
+            userTag.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(isFrameOnLeft ? -3 : 0, 0, 0);
+        }
     }
 
     public void SetTransformPosition()
@@ -520,10 +491,13 @@
         if (LevelToBackTrack != null && GameController.IsfirstLevelUnlock == false && Constants.isStory==false && EpisodeScrollManager.isStoryAnim == false)
         {
             //move the player to last known level
-            if (LevelToBackTrack.localPosition.x > 0)
-                transform.localPosition = LevelToBackTrack.localPosition + new Vector3(-90f, -70f, 0);
-            else
-                transform.localPosition = LevelToBackTrack.localPosition + new Vector3(90f, -70f, 0);
+            PlaceFrameBesideLevel(LevelToBackTrack);
+
+            // In event episodes the frame stands on the level itself.
+            if (EpisodeScreenManager.instance.isEventLevel)
+            {
+                transform.position = LevelToBackTrack.position;
+            }
         }
 
 
